RezeptDaten reports changes to its listeners for only some of its data. Assigning any of the twelve Vdek properties stores the value silently, so a bound form or any other subscriber keeps showing or assuming the old state when code sets one of them. Every property of the class should announce a real change under its own name, and assigning an equal value should stay silent, as it already does for the others. Property names, types and initial values must stay as they are. Subscribers will receive notifications they did not get before. The comments should describe the new behaviour.

The class implements INotifyPropertyChanged, and its header says what that is worth today: the first six properties send their setters through SetValue, and nothing is promised for the rest. The Vdek block confirms it. All twelve members there, from VdekGrundKrankheit to VdekAlterJahre, are plain auto-properties. The compiler gives each a hidden field and a setter that only stores, so the PropertyChanged event declared just below them never hears about an assignment.

That is a trap for anyone who subscribes. An object that raises the event for some members and not for others looks fully observable from outside. RezeptEditForm sets the data source of its bsRezept to this type, so data binding is a real use of the class. A control bound to one of these flags would probably show a user's own input correctly, because the control holds that value already, but it would not follow when code changes the property behind it.

The remedy is already in the class. SetValue takes the field by reference, compares, stores, and supplies the property name through CallerMemberName. It is generic, so it accepts bool and int? without any change to its body. What the twelve properties lack is a field of their own that can be passed by reference, since an auto-property cannot hand its hidden one over. So I add twelve explicit backing fields beside the existing ones and point the getters and setters at them.

I consider raising the event by hand in each setter, or offering a public method that tells listeners to refresh everything. The first repeats the comparison twelve times and invites a mistyped name. The second puts the duty on callers, who would have to remember it after each assignment. Going through SetValue keeps one rule for the whole class and lets the compiler fill in the name.

On layout, I keep each Vdek property on a single line with both accessors. The block is a compact list of form entries today, and it reads best when all twelve can be compared at a glance. The lines get long, but each has the same shape, so a field paired with the wrong property stands out. That mix-up is the main risk in a change this repetitive, because a getter and setter sharing the wrong field would still compile.

Take VdekLetzteVersorgungMonat on a fresh object, where it is null. Assigning 5 today leaves 5 in the property and raises nothing. Under the new setter, Equals compares null with a boxed 5, finds them different, stores 5 and raises PropertyChanged with the name VdekLetzteVersorgungMonat. Assigning 5 again compares two boxed fives, finds them equal and returns before the store. Setting it back to null counts as a change again and raises one more event.

The flags behave the same way. VdekLanghaar starts as false, so assigning false does nothing, while assigning true raises one event carrying that name. I do not link any properties to each other: setting VdekErstVersorgung leaves VdekFolgeVersorgung alone, exactly as now. Whether the two should exclude each other is a question about the form's rules, and notification gives no reason to decide it here.

For callers the surface stays put. The names, types and public accessors are the same, and the new fields carry no initialisers, so the flags still begin as false and the numbers as null. KopfWorker and Kopf create the object with its parameterless constructor and get the same starting values. The class summary ties the type to the Rezept_* columns, and as the property names do not move, the column mapping should not either.

The visible difference is the additional events. A handler that treats any PropertyChanged as a sign of unsaved work will now react to the Vdek entries too, which is probably what it wants. A handler that itself assigns one of these properties could be called again from inside its own assignment, but the equality check ends that as soon as the value settles. It still has to be checked whether any subscriber relies on these members being silent.

Several comments become false and have to move with the code. The header speaks of the first six properties, and the summary sitting on VdekLetzteVersorgungMonat explains that the block raises nothing, which was never a description of that property anyway. I give it and VdekLetzteVersorgungJahr short summaries of their own, worded like the file's other German ones, and state the rule once on the class. The remark in SetValue lists only DateTime?, bool and strings, so it needs int? and a word about null.

A test should subscribe a handler that records names, then assign a new value to each of the twelve properties and expect exactly one event with the matching name and the new value readable from the getter. Reading the other eleven after each assignment would catch crossed fields. A second assignment of the same value should add no event, and for the four int? properties the step from a number back to null should add one.

@@ -1,6 +1,6 @@
 /*
- * Holds the prescription data of a record and tells bound listeners about changes. Each of the
- * first six properties sends its setter through SetValue, which stores the new value and raises
+ * Holds the prescription data of a record and tells bound listeners about changes. Every
+ * property sends its setter through SetValue, which stores the new value and raises
  * PropertyChanged with the property name supplied by CallerMemberName. Setting a property to a
  * value equal to the current one changes nothing and raises no event. The MaxLength attributes
  * limit the three number strings to 250 characters for the data annotations that read them.
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Verordnungsdaten eines Rezepts (komplexer Typ, Spalten Rezept_* im Kopf).
+    /// Alle Eigenschaften melden Änderungen über PropertyChanged.
     /// </summary>
     public class RezeptDaten : INotifyPropertyChanged
     {
@@ -23,6 +24,19 @@
         private string _vertragsArztNummer;
         private string _betriebsStaetteNummer;
         private bool _zuzahlungsBefreit;
+
+        private bool _vdekGrundKrankheit;
+        private bool _vdekGrundUnfall;
+        private bool _vdekGrundKrieg;
+        private bool _vdekErstVersorgung;
+        private bool _vdekFolgeVersorgung;
+        private bool _vdekLanghaar;
+        private int? _vdekLetzteVersorgungMonat;
+        private int? _vdekLetzteVersorgungJahr;
+        private bool _vdekRezeptLiegtVor;
+        private bool _vdekUnbrauchbar;
+        private int? _vdekAlterMonate;
+        private int? _vdekAlterJahre;
 
         public int IkKasse
         {
@@ -67,30 +81,34 @@
         }
 
         // Angaben für den VDEK-Haarersatz-KV
-        public bool VdekGrundKrankheit { get; set; }
-        public bool VdekGrundUnfall { get; set; }
-        public bool VdekGrundKrieg { get; set; }
-        public bool VdekErstVersorgung { get; set; }
-        public bool VdekFolgeVersorgung { get; set; }
-        public bool VdekLanghaar { get; set; }
+        public bool VdekGrundKrankheit { get => _vdekGrundKrankheit; set => SetValue(ref _vdekGrundKrankheit, value); }
+        public bool VdekGrundUnfall { get => _vdekGrundUnfall; set => SetValue(ref _vdekGrundUnfall, value); }
+        public bool VdekGrundKrieg { get => _vdekGrundKrieg; set => SetValue(ref _vdekGrundKrieg, value); }
+        public bool VdekErstVersorgung { get => _vdekErstVersorgung; set => SetValue(ref _vdekErstVersorgung, value); }
+        public bool VdekFolgeVersorgung { get => _vdekFolgeVersorgung; set => SetValue(ref _vdekFolgeVersorgung, value); }
+        public bool VdekLanghaar { get => _vdekLanghaar; set => SetValue(ref _vdekLanghaar, value); }
         /// <summary>
-        /// The Vdek properties, from VdekGrundKrankheit on, are auto-properties, so assigning them
-        /// raises no PropertyChanged. Only the six properties above go through SetValue.
+        /// Monat der letzten Versorgung; null = keine Angabe
         /// </summary>
-        public int? VdekLetzteVersorgungMonat { get; set; }
-        public int? VdekLetzteVersorgungJahr { get; set; }
-        public bool VdekRezeptLiegtVor { get; set; }
-        public bool VdekUnbrauchbar { get; set; }
-        public int? VdekAlterMonate { get; set; }
-        public int? VdekAlterJahre { get; set; }
+        public int? VdekLetzteVersorgungMonat { get => _vdekLetzteVersorgungMonat; set => SetValue(ref _vdekLetzteVersorgungMonat, value); }
+        /// <summary>
+        /// Jahr der letzten Versorgung; null = keine Angabe
+        /// </summary>
+        public int? VdekLetzteVersorgungJahr { get => _vdekLetzteVersorgungJahr; set => SetValue(ref _vdekLetzteVersorgungJahr, value); }
+        public bool VdekRezeptLiegtVor { get => _vdekRezeptLiegtVor; set => SetValue(ref _vdekRezeptLiegtVor, value); }
+        public bool VdekUnbrauchbar { get => _vdekUnbrauchbar; set => SetValue(ref _vdekUnbrauchbar, value); }
+        public int? VdekAlterMonate { get => _vdekAlterMonate; set => SetValue(ref _vdekAlterMonate, value); }
+        public int? VdekAlterJahre { get => _vdekAlterJahre; set => SetValue(ref _vdekAlterJahre, value); }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void SetValue<T>(ref T feld, T value, [CallerMemberName] string propertyName = null)
         {
-            // Equals(object, object) compares boxed DateTime? and bool values by value and strings
-            // by content. Assigning the same date, flag or text again therefore leaves the field
-            // as it is and fires no event.
+            // Equals(object, object) compares boxed int?, DateTime? and bool values by value and
+            // strings by content. Assigning the same number, date, flag or text again therefore
+            // leaves the field as it is and fires no event. Two nulls count as equal, while null
+            // differs from every number and date, so clearing a filled property is reported as
+            // a change.
             if (Equals(feld, value)) return;
             feld = value;
             // The null-conditional call skips raising the event when no handler is subscribed.
